Every view property on DbHomeView (Center, Eye, Height, Perspective, Up and Width) throws NotImplementedYet on both read and write, so code cannot even describe a home view with this class. Let each property accept a value and give that same value back when read from the same wrapper. Reading a property that was never assigned must keep throwing NotImplementedYet, so nobody mistakes a made-up default for the real view. Assigned values need not reach the native home view yet, but the documentation on the properties must say so plainly.

All six view properties on DbHomeView have the same body today: the getter throws Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and so does the setter. The class therefore advertises a complete description of a view but cannot carry any part of it. Code that wants to prepare a home view, pass the wrapper along and let another routine read the numbers has to invent its own holder for them, although this type already has exactly the right six slots.

The cause is that neither accessor has anywhere to put a value or fetch one from. There is a typed native pointer, which GetImpObj obtains by casting UnmanagedObject, but nothing in these accessors uses it. Writing through to the native object would need native entry points for each value, and I have no basis for assuming that they exist or what their signatures are. Inventing such calls would be worse than the present honest exception.

What can be done soundly is the managed half. The wrapper keeps each assigned value in a private field, and the getter returns it. That makes the six properties usable as a description of a view, and it leaves the native half as a separate piece of work. When that arrives, the accessors are the single place that has to learn about it, and their public types do not move.

The important distinction is between a value somebody assigned and a value nobody has supplied. A bare field would answer 0 for Height and false for Perspective on a fresh wrapper, which looks like data from the native home view but is not. So each value gets a companion flag, set only by its setter, and the getter consults the flag first. With the flag down, the same exception type and the same status are thrown as now, which is also what any code that catches NotImplementedYet on a read probably depends on.

I considered nullable fields instead of flags. They would be tidy for the two doubles and the Boolean, but for Center, Eye and Up they only compile if the geometry types are value types. They probably are, yet a plain flag works either way and keeps all six properties in one shape. The check itself goes into one small generic helper, so the throw is written once and the six getters cannot drift apart.

Take a wrapper on which the caller runs Width = 12.5 and then reads Width. At present the assignment itself throws NotImplementedYet and the read is never reached. With the new accessors the assignment stores 12.5 and raises the flag, and the read returns 12.5. If the caller then reads Height, which nobody assigned, the result is the same as today: NotImplementedYet. Perspective = false is the other telling case, because false is also the field's initial value; the flag is what lets that read return false instead of throwing.

The visible cost is that a setter which used to fail loudly now succeeds without changing the native object. A caller could take that for a saved home view. I accept this because the properties are otherwise useless, but it has to be spelled out where people look, so every property summary says that the value is not yet written to the native object, and the comment above the fields says why. It also follows that two wrappers around the same native pointer do not see each other's values, since the fields belong to the instance.

I do not validate what is assigned. A negative Width or a NaN Height is kept and returned as given. Rules about acceptable sizes belong with the code that eventually hands the values to the native side, and guessing them here could reject something that the native object allows. Assigning twice simply keeps the later value, and there is no way to return a property to its unassigned state, which nothing in the request calls for.

Nothing about lifetime changes. The constructor still only forwards the pointer and the autoDelete flag, because the flags start out false by themselves, and the comment saying that it does no other setup stays true. DeleteUnmanagedObject does not need to know about the fields, as they hold no native resource. One consequence is that an assigned value remains readable after the native object is gone, which is harmless because the getter never touches the pointer.

A test should pin down, for each of the six properties, that reading a fresh wrapper throws with NotImplementedYet, that an assigned value comes back unchanged, and that assigning one property leaves the other five throwing. Assigning false to Perspective and 0 to Height deserves its own check, since those are the values a missing flag would hide. A second wrapper that still throws after the first has been assigned would confirm that the values are per instance.

@@ -15,6 +15,21 @@
     [Wrapper("AcDbHomeView")]
     public class DbHomeView : DisposableWrapper, System.ICloneable
     {
+        // Access to the native view values is not implemented yet, so an assigned value is held by
+        // this wrapper alone. Each flag records whether its value has been assigned.
+        private Point3d center;
+        private bool centerAssigned;
+        private Point3d eye;
+        private bool eyeAssigned;
+        private double height;
+        private bool heightAssigned;
+        private Boolean perspective;
+        private bool perspectiveAssigned;
+        private Vector3d up;
+        private bool upAssigned;
+        private double width;
+        private bool widthAssigned;
+
         #region Constructors
         /// <summary>
         /// Hands the native pointer and the autoDelete flag to DisposableWrapper unchanged and does
@@ -55,6 +70,17 @@
             return (GcDbHomeView *)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Returns a value assigned earlier on this wrapper. A value that was never assigned would
+        /// have to come from the native object, so asking for it throws NotImplementedYet.
+        /// </summary>
+        private static T ReadAssigned<T>(bool assigned, T value)
+        {
+            if (!assigned)
+                throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return value;
+        }
+
         protected override unsafe void DeleteUnmanagedObject()
         {
             // Called when the base class deletes the unmanaged side; the typed pointer from
@@ -79,40 +105,58 @@
             return !Object.ReferenceEquals(lhvm, rhvw);
         }
         #region Properties
+        /// <summary>
+        /// The center last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public Solvania.Renvevel.Geometry.Point3d Center
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(centerAssigned, center); }
+            set { center = value; centerAssigned = true; }
         }
 
+        /// <summary>
+        /// The eye point last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public Solvania.Renvevel.Geometry.Point3d Eye
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(eyeAssigned, eye); }
+            set { eye = value; eyeAssigned = true; }
         }
 
+        /// <summary>
+        /// The height last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public double Height
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(heightAssigned, height); }
+            set { height = value; heightAssigned = true; }
         }
 
+        /// <summary>
+        /// The perspective setting last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public Boolean Perspective
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(perspectiveAssigned, perspective); }
+            set { perspective = value; perspectiveAssigned = true; }
         }
 
+        /// <summary>
+        /// The up vector last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public Solvania.Renvevel.Geometry.Vector3d Up
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(upAssigned, up); }
+            set { up = value; upAssigned = true; }
         }
 
+        /// <summary>
+        /// The width last assigned on this wrapper; not yet written to the native object.
+        /// </summary>
         public double Width
         {
-            get { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
-            set { throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet); }
+            get { return ReadAssigned(widthAssigned, width); }
+            set { width = value; widthAssigned = true; }
         }
         #endregion
 
